Popups can only be closed from the top. Code that opened a popup cannot close that one once another sits above it, and nothing closes them all together or all of one kind. A background tap has the same limit: it closes whatever was opened last, so a quick second tap can take the popup underneath too.

We want to close a given popup, every popup of a type, or all of them, with or without animation, and to see which are open. A background tap should close only the popup tapped, and log its name. The existing no-argument close should stay as it is.

The service keeps its own record of popups, oldest first, next to whatever the popup library keeps. Today the only way out of that record is PopPopup without arguments, which removes the last entry and pops the top popup. The record knows every popup the service opened, yet no caller can say which of them it means.

That matters as soon as two popups overlap. Suppose a progress popup is open and an error popup appears above it. When the work ends, the code that opened the progress popup wants to take that one away. With the present call it takes away the error popup, because position decides and identity plays no part. The progress popup stays until something closes it from the top.

The background tap handler shows the same cause in a sharper form. It calls the no-argument PopPopup although the page it belongs to is in scope as page. Take popups A and B, opened in that order, and two quick taps on the background of B. The first tap removes B from the record. The second tap runs the same code, and the last entry is now A, so A goes from the record as well. Two entries become none, although the user only meant to dismiss B.

With the handler asking for its own page, the first tap removes B and starts closing it. The second tap looks for B, finds no entry and returns, so the record holds A and A stays open. The same holds when a popup instance is shown, closed and shown again. Each showing subscribes another handler, so one tap then runs several. At present every one of them pops something until the record is empty, while by identity only the first finds an entry.

The core is therefore a PopPopup that takes the page. It removes the entry first and starts the closing animation afterwards. The order is deliberate: the entry is what marks a popup as still to be closed, and a second call that arrives while the first awaits must see it gone. IList's Remove reports whether it found anything, so the check and the removal are one step, and I need no separate flag for popups that are on their way out.

For the closing itself I use RemovePopupPageAsync from the popup extensions the service already relies on for PushPopupAsync and PopPopupAsync. It takes the page, which is exactly what is missing. The alternative of popping from the top until the wanted popup is reached, then showing the others again, would flicker and run their appearing logic a second time, so I rule it out.

Closing by type covers the caller that no longer holds the page, for instance one that reacts to an event and only knows that some progress popup is up. Closing everything is the same operation with PopupPage as the type, so it delegates and adds no loop of its own. With A, B and C open, where A and C share a type, asking for that type closes C and then A, and B remains. The no-argument call, made twice, would close C and B.

The loop has to run over a copy, since each closed popup leaves the record while the loop is going. I reverse it so the newest goes first, which is the order a user expects to see. The copy also settles what happens during the awaits. A popup opened meanwhile is not in the copy and stays open. One that the user taps away meanwhile is still in the copy, but its entry is gone, so the page-based close skips it.

I considered the library's own call for clearing all popups. It would act on every popup the library holds, including any that some other code shows without this service, and I would have to clear the record separately. Going through the record keeps the two in step and limits the operation to popups the service opened. The price is that animated popups close one after another, which is one reason to offer the animated argument. Passing false makes clearing a screen quick.

The record is typed as a list of Page, though only popups go into it. Closing by page needs PopupPage, so I narrow the element type and avoid a cast at each use. The property is private, so nothing outside has to follow. GetCurrentStack merges this list into a list of pages, and a list of PopupPage can still be read as a sequence of Page, so the merge should go on working as it is.

A caller that wants to pick a popup also needs to see what is open. GetModalStack already does this for modal pages, so a matching read for popups belongs beside it. I return a copy, not the live list, so that a caller may close popups while going through the result. It is typed as PopupPage, so an item from it can be passed straight back to the close call.

Existing callers keep what they have. The no-argument PopPopup is left alone, and the new forms are overloads or new names. The differences from today are in the tap: it closes its own popup, and the log line names that popup. The animated default is true, so a tap closes with animation unless the popup itself is set up otherwise. The comments that say each tap removes the last entry, and that describe who removes from the record, have to change with it.

Two limits remain. If a popup is closed behind the service's back, perhaps by a hardware back button, its entry stays in the record, and asking to close that page then probably makes the library throw. The record already has that weakness and I do not try to solve it here. Also, code that holds the service through an interface probably needs the new members declared there before it can reach them, which still has to be checked. The tap fix works without that.

Tests would need a running popup layer or a substitute for it, but the points to pin down are clear. Closing A while B is above leaves only B in the record. Two taps on B leave A. Closing a popup that was never pushed through the service does nothing. Closing by type leaves the other types open, and closing all empties the record from newest to oldest. A popup list read before a close still holds the same items after it.

@@ -2,9 +2,10 @@
  * Wraps Xamarin.Forms navigation on Application.Current.MainPage: pushing and popping normal,
  * modal and popup pages, and replacing the root page. Each operation fetches the INavigation
  * afresh through GetPageNavigation, so it acts on whichever main page is current at call time.
- * Popups are also recorded in PopupStack, which the class keeps itself, and GetCurrentStack merges
- * that list after the navigation and modal stacks. A main page must be set, through SetMainPage or
- * otherwise, before the other calls, because GetPageNavigation throws when MainPage is null.
+ * Popups are also recorded in PopupStack, which the class keeps itself. Through that record a popup
+ * can be closed by page or by type as well as from the top, and GetCurrentStack merges the list
+ * after the navigation and modal stacks. A main page must be set, through SetMainPage or otherwise,
+ * before any call that uses the navigation, because GetPageNavigation throws when MainPage is null.
  */
 using Elnobex.Mobile.Logging;
 using Elnobex.Mobile.Core.Pages;
@@ -26,16 +27,16 @@
 
         /// <summary>
         /// Popups pushed through this service, oldest first. Only PushPopup adds to it and only
-        /// PopPopup removes from it.
-        /// </summary>
-        private IList<Page> PopupStack { get; }
+        /// the PopPopup overloads remove from it. PopPopups and PopAllPopups go through those.
+        /// </summary>
+        private IList<PopupPage> PopupStack { get; }
 
         private const string EmptyPageNameString = "EmptyPage";
 
         public NavigationService(ILogger logger)
         {
             Logger = logger;
-            PopupStack = new List<Page>();
+            PopupStack = new List<PopupPage>();
         }
 
         public void GoBack()
@@ -67,11 +68,11 @@
 
             if (popPopupOnBackgroundClick)
             {
-                // Each background tap runs PopPopup, which removes the last entry of PopupStack
-                // and pops the top popup.
+                // A background tap closes the popup it belongs to, even if that is not the last
+                // entry of PopupStack. Further taps while it closes find no entry and do nothing.
                 page.BackgroundClicked += async (object d, EventArgs e) =>
                 {
-                    await PopPopup();
+                    await PopPopup(page);
                 };
             }
             else
@@ -159,6 +160,63 @@
             // The logged name is read from the top of the navigation stack.
             Logger.LogMessage(LogLevel.Debug, $"Popping popup page - {GetTopPageName()}");
             await GetPageNavigation().PopPopupAsync();
+        }
+
+        /// <summary>
+        /// Closes the given popup, whether or not it is on top, and leaves the others open.
+        /// </summary>
+        public async Task PopPopup(PopupPage page)
+        {
+            await PopPopup(page, true);
+        }
+
+        public async Task PopPopup(PopupPage page, bool animated)
+        {
+            // The entry is removed before the popup starts to close, so a second call for the same
+            // popup stops here, as does a call for one not pushed through this service.
+            if (!PopupStack.Remove(page))
+            {
+                return;
+            }
+
+            Logger.LogMessage(LogLevel.Debug, $"Popping popup page - {GetPageName(page)}");
+            await GetPageNavigation().RemovePopupPageAsync(page, animated);
+        }
+
+        /// <summary>
+        /// Closes every popup of the given type that was pushed through this service, newest first.
+        /// Popups of other types stay open.
+        /// </summary>
+        public async Task PopPopups<TPopup>() where TPopup : PopupPage
+        {
+            await PopPopups<TPopup>(true);
+        }
+
+        public async Task PopPopups<TPopup>(bool animated) where TPopup : PopupPage
+        {
+            // Works on a copy, because PopupStack shrinks with each popup closed. Popups pushed
+            // while the loop waits are not in the copy and stay open.
+            var popups = PopupStack.OfType<TPopup>().Reverse().ToList();
+
+            Logger.LogMessage(LogLevel.Debug, $"Popping {popups.Count} popup page/s");
+
+            foreach (var popup in popups)
+            {
+                await PopPopup(popup, animated);
+            }
+        }
+
+        /// <summary>
+        /// Closes every popup that was pushed through this service, newest first.
+        /// </summary>
+        public async Task PopAllPopups()
+        {
+            await PopAllPopups(true);
+        }
+
+        public async Task PopAllPopups(bool animated)
+        {
+            await PopPopups<PopupPage>(animated);
         }
 
         public virtual void SetMainPage(Page page)
@@ -241,6 +299,15 @@
             return GetPageNavigation().ModalStack;
         }
 
+        /// <summary>
+        /// Returns the open popups that were pushed through this service, oldest first.
+        /// </summary>
+        public IReadOnlyList<PopupPage> GetPopupStack()
+        {
+            // A copy, so that the caller can close popups while going through it.
+            return PopupStack.ToList();
+        }
+
         private static string GetPageName(Page page)
         {
             var pageName = page.GetType().Name;
